Actors whose model is scaled get their combat feedback in the wrong place. Damage numbers, the miss, block and critical words, and hit effects all use the unscaled body height, while titles, VIP icons and boss icons already follow the model's vertical scale. On an enlarged boss the numbers appear inside the body and high hits are drawn too low. On a shrunken actor the text floats far overhead. All of this feedback should follow the actor's actual size, using one shared set of placement rules. Actors at normal scale, and existing title and icon placement, must look exactly as they do now.

The file places two families of things relative to an actor's body, and they disagree about how tall the body is. The title, VIP and boss objects go at CharacterHeight times transform.localScale.y plus an offset of their own. The damage number and the three damage words go at CharacterHeight times 1.3, with no scale at all. Both start from transform.position, so the gap between them grows with the model's scale.

The world-space hit effect has the same split within one block. The horizontal cap multiplies CharacterRadius by the absolute x scale, but the vertical clamp a few lines further on stops at the bare CharacterHeight. So the effect treats the body as a cylinder whose width follows the model and whose height does not.

I read CharacterHeight as an unscaled measurement. The overhead objects multiply it by the vertical scale, the radius beside it gets the same treatment horizontally, and the defence branch scales the character centre too. If the movement helper already folded the scale in, the title and both icons would be counting it twice, which seems unlikely. It is still worth confirming on one scaled model before relying on it.

Take an actor with its feet at y 0, a CharacterHeight of 2 and a scale of 2 on every axis. Its head is at 4. Today DoDamage puts the number at 2.6, which is inside the torso, while a title sits at 4 plus its factor. Once the scale is respected, the number goes to 5.2, clear of the head and in the same proportion as on a normal model.

A shrunken actor fails the other way. With the same height and a vertical scale of 0.5, the head is at 1 but the number still appears at 2.6. Under the new rule it lands at 1.3. At a vertical scale of 1 both rules give 2.6, so ordinary actors keep their present look.

The hit effect needs its own example. Put the large actor at the origin with a radius of 0.5, and let a hit land at (3, 3.5, 0). The present code pulls the horizontal offset back to 1, which is right, but clamps the height from 3.5 to 2, so a blow near the head is drawn at the waist. With the scaled limit of 4 the height stays at 3.5 and the horizontal result is still 1.

The smallest fix would multiply by localScale.y in each of the five unscaled spots. I don't want that, because the formula is already written out seven times between the texts and the overhead objects, and that repetition is how the two versions came to differ. I would rather state the scaled height and radius once and derive every placement from them. The next overhead object or feedback text then has no reason to work out its own height.

So I build a short chain. GetScaledBodyHeight and GetScaledBodyRadius give the body in world units. GetOverheadAnchor takes a multiple of that height plus a fixed offset, and GetDamageTextAnchor fixes the multiple at the existing 1.3 with no offset. Numbers and words then share the same anchor, and the three word methods become one-line calls that differ only in the string they pass.

For the hit effect, ClampOffsetToBody returns the offset from the actor after both limits are applied. The caller still adds that offset to Trans.position, exactly as it does today. Trans is probably just the cached transform, but I have no need to assume so. The lower vertical bound stays at 0, so a hit below the feet is still raised to foot level.

The title, VIP and boss blocks repeat one sequence: load a prefab, compute the position, instantiate it and turn it outward. I move that sequence into CreateOverheadObject, which takes the prefab path and the offset. It uses a height multiple of 1, so the position is the same sum as before. The renderer, sprite and title setup stays in each method, because those parts really do differ, and the VIP icon still starts without a texture.

I deliberately keep a missing prefab failing the way it does now. The helper passes whatever Resources.Load returns straight to Instantiate, and the null check on the created object survives. Hiding a bad asset path is a separate decision and would muddy a change that is only about placement.

Signs matter a little. Horizontal scale can be negative when an actor is mirrored, so the radius keeps its absolute value. For the height I keep the raw vertical scale, which is what the title and icon code already uses. Taking the absolute value there would change their placement for a vertically flipped model, and nothing here suggests such a model exists.

No signature moves. DBActor keeps calling DoDamage with a value and a zero delay, and TitleManager keeps calling AddTitle with an id. The number's position is still taken when DoDamage runs and passed to the coroutine, so a delayed number still appears where the actor was when it was hit. Two comments describe the unscaled limits, one over the damage anchor and one in the summary of the hit effect method, and both have to be corrected.

A test should pin the anchor at vertical scales of 0.5, 1 and 2 with a height of 2, expecting 1.3, 2.6 and 5.2 above the feet. It should also check hits above the scaled head, below the feet and outside the radius, including with a negative x scale. For titles and both icons, it is enough to show that the created object's position equals the scaled height plus its factor, since that must not move.

@@ -7,7 +7,9 @@
  * store the clip they resolve in mCurOp, and the speed and time setters later act on it. Awake
  * builds the movement helper, timers and physics; OnResLoaded runs once after loading, gathers the
  * effects and audio for the actor's animations and batch-loads the ones not yet cached before
- * _AllEffectLoaded marks effects ready.
+ * _AllEffectLoaded marks effects ready. Damage text, world-space hit effects and overhead objects
+ * are all placed from the body height and radius scaled by localScale, so they follow enlarged and
+ * shrunken models alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,10 +180,9 @@
 			mActorAttrDynamic.hp -= iDamageValue;
 		}
 		
-		Vector3 vDamagePos = transform.position;
-		// The number is anchored 1.3 character heights above the feet; a height of 2 puts it 2.6
-		// units up. The miss, block and critical methods use the same offset.
-		vDamagePos.y += mMoveImpl.CharacterHeight * 1.3f;
+		// The anchor is taken now, so a delayed number still appears where the actor was hit. The
+		// miss, block and critical methods use the same anchor.
+		Vector3 vDamagePos = GetDamageTextAnchor();
 		
 		if (iDamageValue > 0)
 		{
@@ -277,26 +278,97 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowDamageMiss()
 	{
-		Vector3 vDamagePos = transform.position;
-		vDamagePos.y += mMoveImpl.CharacterHeight * 1.3f;
-		UIManager.GetInstance().ShowDamageEffect(vDamagePos, "miss");
+		ShowDamageWord("miss");
 	}
 	
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowDamageBlock()
 	{
-		Vector3 vDamagePos = transform.position;
-		vDamagePos.y += mMoveImpl.CharacterHeight * 1.3f;
-		UIManager.GetInstance().ShowDamageEffect(vDamagePos, "block");
+		ShowDamageWord("block");
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowDamageCritical()
 	{
-		Vector3 vDamagePos = transform.position;
-		vDamagePos.y += mMoveImpl.CharacterHeight * 1.3f;
-		UIManager.GetInstance().ShowDamageEffect(vDamagePos, "critical");
+		ShowDamageWord("critical");
+	}
+	
+	/// <summary>
+	/// Shows one of the fixed damage words at the anchor the damage numbers use.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowDamageWord(string strWord)
+	{
+		UIManager.GetInstance().ShowDamageEffect(GetDamageTextAnchor(), strWord);
+	}
+	
+	// Damage numbers and words sit this many scaled body heights above the feet.
+	private const float DamageTextHeightFactor = 1.3f;
+	
+	/// <summary>
+	/// Body height in world units. CharacterHeight itself does not include the model's scale.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetScaledBodyHeight()
+	{
+		return mMoveImpl.CharacterHeight * transform.localScale.y;
+	}
+	
+	/// <summary>
+	/// Body radius in world units. The x scale can be negative on a mirrored actor, so its
+	/// absolute value is used.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetScaledBodyRadius()
+	{
+		return mMoveImpl.CharacterRadius * Mathf.Abs(transform.localScale.x);
+	}
+	
+	/// <summary>
+	/// World position above the feet: fHeightFactor scaled body heights plus a fixed offset that is
+	/// not scaled. A factor of 1 is the top of the head.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 GetOverheadAnchor(float fHeightFactor, float fOffsetY)
+	{
+		Vector3 vAnchor = transform.position;
+		vAnchor.y += GetScaledBodyHeight() * fHeightFactor + fOffsetY;
+		return vAnchor;
+	}
+	
+	/// <summary>
+	/// Shared anchor of damage numbers and words. A height of 2 puts it 2.6 units up at scale 1 and
+	/// 5.2 units up at scale 2.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 GetDamageTextAnchor()
+	{
+		return GetOverheadAnchor(DamageTextHeightFactor, 0.0f);
+	}
+	
+	/// <summary>
+	/// Turns a world position into an offset from the actor that stays within the scaled body: the
+	/// horizontal part is capped at the radius and the vertical part is clamped between the feet
+	/// and the head.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 ClampOffsetToBody(Vector3 vWorldPos)
+	{
+		Vector3 vOffset = vWorldPos - transform.position;
+		float fMaxRadius = GetScaledBodyRadius();
+		
+		// For example, a radius of 0.5 at scale 2 caps the offset at 1, so a hit 3 units away is
+		// pulled back to length 1 in the same direction.
+		Vector2 vFlat = new Vector2(vOffset.x, vOffset.z);
+		if (vFlat.sqrMagnitude > fMaxRadius * fMaxRadius)
+		{
+			vFlat.Normalize();
+			vFlat *= fMaxRadius;
+		}
+		
+		// The y of the flat vector carries the world z.
+		return new Vector3(vFlat.x, Mathf.Clamp(vOffset.y, 0, GetScaledBodyHeight()), vFlat.y);
 	}
 	
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -642,7 +714,7 @@
 	/// When the actor is defending and defence data exists, the effect is parented to the hit
 	/// trigger at centre height. Otherwise it is placed in world space near the hit point. There
 	/// the horizontal offset is capped at the radius times |scale.x|, and the height is clamped to
-	/// 0..CharacterHeight.
+	/// 0..CharacterHeight times scale.y.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void ShowDamageEffectModel(DBBulletSev.BulletInfo kBulletInfo, Vector3 kEffectPos)
@@ -666,19 +738,10 @@
             else
             {
                 AnimationEffect.InitData kData = kBulletInfo.BeattackEffectData.Clone();
-                float fRadiusFactor = mMoveImpl.CharacterRadius * Mathf.Abs(transform.localScale.x);
-                Vector2 vToEffectPos = new Vector2(kEffectPos.x - transform.position.x,
-                                                   kEffectPos.z - transform.position.z);
-                // For example, a radius of 0.5 at scale 2 caps the offset at 1, so a hit 3 units
-                // away is pulled back to length 1 in the same direction.
-                if (vToEffectPos.sqrMagnitude > fRadiusFactor * fRadiusFactor)
-                {
-                    vToEffectPos.Normalize();
-                    vToEffectPos *= fRadiusFactor;
-                }
-                kData.OffsetX = Trans.position.x + vToEffectPos.x;
-                kData.OffsetY = Trans.position.y + Mathf.Clamp(kEffectPos.y - transform.position.y, 0, mMoveImpl.CharacterHeight);
-                kData.OffsetZ = Trans.position.z + vToEffectPos.y;
+                Vector3 vBodyOffset = ClampOffsetToBody(kEffectPos);
+                kData.OffsetX = Trans.position.x + vBodyOffset.x;
+                kData.OffsetY = Trans.position.y + vBodyOffset.y;
+                kData.OffsetZ = Trans.position.z + vBodyOffset.z;
 
                 EffectManager.GetInstance().AddAnimationEffect(new AnimationEffect(kData, null, null));
             }			
@@ -734,6 +797,27 @@
 		
 		mbBeattackTriggerEnable = bEnable;
     }
+
+    /// <summary>
+    /// Instantiates a prefab above the actor's head and turns it to face outward. The offset is
+    /// added on top of the scaled body height and is not scaled itself. The caller keeps the
+    /// returned object and sets up its components.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private GameObject CreateOverheadObject(string strPrefab, float fOffsetY)
+    {
+        Object kPrefab = Resources.Load(strPrefab);
+        Vector3 vPos = GetOverheadAnchor(1.0f, fOffsetY);
+
+        GameObject kObj = (GameObject)GameObject.Instantiate(kPrefab, vPos, Quaternion.identity);
+        if (null != kObj)
+        {
+            //使其朝外
+            kObj.transform.right = -Vector3.right;
+        }
+
+        return kObj;
+    }
 	
 	/// <summary>
 	/// Works only on the main map. The title object is created once, above the head at height times
@@ -746,15 +830,9 @@
         {
             if (null == mTitleRoot)
             {
-                Object kTitlePrefab = Resources.Load("Core/prefabs/Pre_Titles");
-                Vector3 pos = transform.position;
-                pos.y += mMoveImpl.CharacterHeight * transform.localScale.y + mTitlePosFactor;
-
-                mTitleObject = (GameObject)GameObject.Instantiate(kTitlePrefab, pos, Quaternion.identity);
+                mTitleObject = CreateOverheadObject("Core/prefabs/Pre_Titles", mTitlePosFactor);
                 if (null != mTitleObject)
                 {
-                    //使Title朝外
-                    mTitleObject.transform.right = -Vector3.right;
                     mTitleRoot = mTitleObject.transform;
 
                     mAutoTitles = mTitleObject.GetComponent<AutoScrollTitles>();
@@ -811,16 +889,10 @@
 
             if (null == mVipRoot)
             {
-                Object kVipPrefab = Resources.Load("Core/prefabs/Pre_Vip");
-                Vector3 pos = transform.position;
-                pos.y += mMoveImpl.CharacterHeight * transform.localScale.y + mVipPosFactor;
-
-                mVipObject = (GameObject)GameObject.Instantiate(kVipPrefab, pos, Quaternion.identity);
+                mVipObject = CreateOverheadObject("Core/prefabs/Pre_Vip", mVipPosFactor);
                 if (null != mVipObject)
                 {
                     mVipRoot = mVipObject.transform;
-
-                    mVipObject.transform.right = -Vector3.right;
 
                     mVipMeshRender = mVipObject.GetComponent<MeshRenderer>();
 
@@ -863,16 +935,10 @@
         {
             if (null == mBossRoot)
             {
-                Object kVipPrefab = Resources.Load("Core/prefabs/Pre_Boss");
-                Vector3 pos = transform.position;
-                pos.y += mMoveImpl.CharacterHeight * transform.localScale.y + mTextNamePosFactor;
-
-                mBossObject = (GameObject)GameObject.Instantiate(kVipPrefab, pos, Quaternion.identity);
+                mBossObject = CreateOverheadObject("Core/prefabs/Pre_Boss", mTextNamePosFactor);
                 if (null != mBossObject)
                 {
                     mBossRoot = mBossObject.transform;
-
-                    mBossObject.transform.right = -Vector3.right;
 
                     mBossMeshRender = mBossObject.GetComponent<MeshRenderer>();
 
